The reference number import cannot read a CSV file whose values are wrapped in double quotes. A partner reference containing a comma makes its line fail, even when it is correctly quoted, and quoted numbers or headings are taken with their quote marks. Imports should accept standard quoted values in the heading and the data lines, while files that import today keep importing.

The import cuts both the heading line and every data line with a bare Split(','). That call knows nothing of quotes, so a comma inside a quoted value counts as a column break, and the quote marks around a value stay part of it. Spreadsheets and other programs quote a value as soon as it holds a comma, and some quote every value. The Trusted Partner Reference column is free text as far as this loop is concerned, as only the sequence number and GIR columns go through a validity check here, so it is the likeliest place for a comma.

Take the heading Sequence Number,Trusted Partner Reference,GIR and the line 12,"North, 4",345. Today the line splits into 12, "North, then 4" with a leading space, and 345. That is four columns, so the length check throws FileFormatException. With quote-aware splitting it gives 12, North, 4 as one value, and 345, which is three columns. For "12","AB7","345" the count is already three today, but the sequence number reaches ValidSequenceNumber as "12" with its quotes, which it probably rejects, and Int32.Parse could not read it anyway. Afterwards the check receives plain 12.

I want one small private method that splits a line, used for the heading as well as the rows. Handling only the rows would leave a fully quoted file stuck at its heading, since the names would probably not match with quotes around them. Trimming quotes off the result of Split would fix quoted numbers but not the comma, because by then the value is already cut in two. A full CSV parser would be more than a three-column file needs, and this method has no need to trim spaces or support other separators.

The delicate part is files that import today. A reference may contain a stray quote, as in 12,5" sign,345, so a quote only opens a quoted value when it is the first character of the column; elsewhere it is ordinary text. A reference such as "AB7 with no closing quote passes today as three columns, so if a quote is still open at the end of the line I fall back to the plain split. Inside quotes, a doubled quote stands for one quote character. A quoted value that runs over a line break stays unsupported, because each array element is still handled as one record.

The import presenter passes just a path to ImportReferenceFromFile, so nothing changes for it except that more files go through. The comment above the row split says there is no quoting, so it has to change too. Tests should pin down a quoted comma, a fully quoted heading and row, a doubled quote, a quote in mid-value, an unclosed quote, and an unquoted extra comma, which must still throw FileFormatException.

@@ -102,7 +102,7 @@
 
                 /* Reading Header - required headers in any order [Sequence Number,Trusted Partner Reference,GIR] */
                 var headerString = fileContents[0];
-                var headers = headerString.Split(',');
+                var headers = splitCsvLine(headerString);
                 // Example: header "GIR,Sequence Number,Trusted Partner Reference" gives GIR 0,
                 // Sequence Number 1 and Trusted Partner Reference 2, which the lookups below use
                 // as column indexes.
@@ -120,9 +120,9 @@
                 /* Skipping first row - header*/
                 for (int i = 1; i < fileContents.Length; i++)
                 {
-                    // Split on commas with no quoting or trimming, so a value containing a comma
-                    // makes more than three columns and fails the next check.
-                    var columns = fileContents[i].Split(',');
+                    // Values are not trimmed. A value containing a comma must be in double quotes,
+                    // otherwise it makes more than three columns and fails the next check.
+                    var columns = splitCsvLine(fileContents[i]);
 
                     if (columns.Length != 3) {throw new FileFormatException();}
                     if (!validateGraffitiFile.ValidSequenceNumber(columns[sequenceNumberOrder])) { throw new FormatException(String.Format("Invalid format. {0} must be in numbers", "Sequence Number")); }
@@ -152,6 +152,44 @@
                     throw new Exception(message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits one line on commas, keeping commas inside double-quoted values and removing the
+        /// enclosing quotes. A doubled quote inside a quoted value stands for one quote.
+        /// </summary>
+        private string[] splitCsvLine(string line)
+        {
+            var columns = new List<string>();
+            var column = string.Empty;
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (inQuotes && line[i] == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    column += '"';
+                    i++;
+                }
+                // A quote opens a quoted value only at the start of a column; elsewhere it is text.
+                else if (line[i] == '"' && (inQuotes || column.Length == 0))
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (line[i] == ',' && !inQuotes)
+                {
+                    columns.Add(column);
+                    column = string.Empty;
+                }
+                else
+                {
+                    column += line[i];
+                }
+            }
+
+            // A quote that is never closed is ordinary text, so the line is split on every comma.
+            if (inQuotes) { return line.Split(','); }
+            columns.Add(column);
+            return columns.ToArray();
         }
 
         private bool isValidHeader(string[] headers)
